The audio manager lets a caller pick the speaker by name and read back which one is selected, but there is no matching way to do this for the ringer. Callers holding the AudioManager class should be able to list the reported ringers, see the selected one and choose another by name, without disturbing the other devices or the ringer on/off settings.

Choosing a speaker takes the current device set, puts the chosen entry under AudioInterface.Type.PLAYBACK, stores the name in selectedSpeakerDevice and sends the set with ringerEnabled and secondaryRingerEnabled. The getter for selectedSpeakerDevice then lets a settings screen show the choice. The ringer has no counterpart in either place, although its flags travel with every such request. A user who wants calls to ring on the PC speakers while talking on a headset therefore has no by-name choice to make through this class.

I want SetRingerDevice to follow the speaker method step for step, with ALERTING as the role replaced, and RingerDeviceDictionary and SelectedRingerDevice to sit beside the existing getters. A caller could probably build a whole device set and pass it to SetAudioDevices, but it would have to gather the other roles itself, and the stored ringer name would probably not follow. Starting from CurrentDevices and storing the chosen name avoids both problems.

Suppose the ringers are "PC Speakers", which is selected, and "Headset". Today SetSpeakerDevice("Headset") replaces only the PLAYBACK entry, and no call by name replaces the ALERTING one. With the new method, SetRingerDevice("Headset") puts the headset under ALERTING, SelectedRingerDevice returns "Headset", and the speaker and microphone entries go out as CurrentDevices gave them. SetRingerDevice("Unknown") or a null name sends nothing and keeps the selection. If ringerEnabled is false it is sent as false, because picking a ringer is a different decision from switching ringing on; a comment should say so.

A test should feed in a device report with two ringers, choose the second, and check the ALERTING entry, the unchanged other roles, both flags and SelectedRingerDevice. It should also cover an unknown name. One bootstrapper exposes the manager as IAudioManager, so code that goes through that interface reaches the new members only once the interface declares them too. That belongs to a follow-up, since any other implementers would have to be checked first. Existing callers are unaffected, as the change only brings new members.

@@ -265,6 +265,19 @@
             }
         }
 
+        public void SetRingerDevice(string device)
+        {
+            AudioDeviceInfo info;
+            if (device != null && ringerDeviceDictionary.TryGetValue(device, out info))
+            {
+                Dictionary<AudioInterface.Type, AudioDeviceInfo> devices = CurrentDevices();
+                devices[AudioInterface.Type.ALERTING] = info;
+                selectedRingerDevice = device;
+                // The flags go out as they are: choosing a ringer does not switch ringing on.
+                SetAudioDevices(devices, ringerEnabled, secondaryRingerEnabled);
+            }
+        }
+
         /// <summary>
         /// The devices in use, by role.
         /// </summary>
@@ -403,6 +416,16 @@
             get { return selectedSpeakerDevice; }
         }
 
+        public Dictionary<string, AudioDeviceInfo> RingerDeviceDictionary
+        {
+            get { return ringerDeviceDictionary; }
+        }
+
+        public string SelectedRingerDevice
+        {
+            get { return selectedRingerDevice; }
+        }
+
         public int SpeakerVolumeLevel
         {
             get { return speakerVolumeLevel; }
